The check button and the save button on the road-definition screen judge the same road by different rules. Save accepts vertical stations that run backwards, which check refuses. Check accepts a vertical alignment that is too short or has no end point, and does not reject a road with no horizontal method, though save refuses all of these. A passed check therefore says little about whether the road can be saved, and a bad profile can be stored. Both buttons should apply the same alignment rules and show the same message for the same fault.

The screen has two buttons that pass judgement on a road, and each carries its own copy of the rules. CreateRoad tests the horizontal and vertical alignments inline before it calls CalculateRoadElements. check_Click has a separate set of tests in its two branches, and leans on CheckAlignmentVertical for the profile. The copies do not agree, and the disagreement runs in both directions.

The more serious half is on the save side. For a non-empty vertical list, CreateRoad asks for at least three entries and for the last one to be of type EndPoint, and then it moves on. It never compares stations. The comparison exists only in CheckAlignmentVertical, which the inline save rules do not call. Unless the user happens to press check first and heeds the alert, a profile whose stations go backwards passes the save rules.

Take three vertical entries at stations 0, 100 and 80, the last being EndPoint. Under the present save rules the count is 3, so the minimum is met, the type of the last entry is right, and control reaches the element calculation. Under the present check rules the loop arrives at i = 2, finds 80 below 100, and shows main_road_alignment_vertical_invaild_station. So the same road is refused by one button and let through by the other.

The other half is on the check side. CheckAlignmentVertical does its work only when the list has three or more entries, so a list of two, say at stations 0 and 100, skips the whole body and returns true. Check then carries on to the calculation, while save stops the same list with main_road_alignment_vertical_min_count. A list of three or more that does not finish with EndPoint is likewise fine for check as long as the stations do not decrease, and is refused by save.

The horizontal rules drift too. CreateRoad treats InvalidMethod, or a null or empty list for the chosen method, as an undefined alignment and says so with main_road_alignment_horizontal_not_define. check_Click has branches for ByIntersectionPoint and ByElement only, so InvalidMethod falls past both and goes straight to CreateRoadElements, skipping the vertical check on the way. An empty element list gets the general task_add_error, and a null point list throws on Count and ends in the catch, which shows that same general text.

The cause is the duplication itself, so I want one statement of the rules that both handlers use. CheckAlignmentVertical already has the right shape: it takes the road, shows its own alert and returns a bool. I extend it with the two tests that only save has today, and give the horizontal rules a sibling of the same form, CheckAlignmentHorizontal. Each handler then asks both questions in one condition and returns if either says no.

A smaller remedy would be to call the existing CheckAlignmentVertical from CreateRoad after its inline tests. That closes the hole in save, but check would still wave through the two-entry list and the road without a horizontal method, and the rules would still live in two places, free to part again. Copying the missing tests into check_Click has the same drawback, and there they would have to be repeated in both branches.

Order matters, because only one alert should appear. The condition uses a short-circuiting or, with the horizontal test first, so a road that fails both gets only the horizontal message, as save gives now. Inside the vertical test I keep the order save uses, count and then end type, and put the station loop last. Whenever save refuses today for one of those earlier reasons, it goes on giving the same text.

For check this does change some messages, and I mean it to. An empty element list now reads as an undefined horizontal alignment. An empty point list, which today meets the test for fewer than two points, gets the undefined message as well, because that is what save says. A list with exactly one point still gets main_alignment_intersection_min_count. A profile that has both a backwards station and the wrong last type is now reported for the type first, and the station alert comes once that is put right.

An optional vertical alignment must stay optional. Both a null list and an empty one fail the outer condition, with its bound at more than zero, and return true, which matches what save allows today. Equal neighbouring stations also keep passing, since the comparison is a strict less-than. I have no ground in this code for tightening that: two entries at one station may be a deliberate way to describe a step, so I leave it alone.

In check_Click the recomputation of intersection stations has to stay behind the validation. Today it runs only after the point count and the vertical check have passed, and I keep that sequence: the shared rules come first, then RoadIntersection.CalcIntersectionStation for the intersection method alone, then the element calculation. Because the vertical rules no longer sit inside the method branches, they apply whichever horizontal method the road has.

There is one consequence for existing data. A road that was stored earlier with decreasing vertical stations can no longer be saved again until those stations are corrected. I think that is right, since check already calls such a profile invalid, and the alert names the problem rather than failing in a general way. Nothing about how roads are stored changes, and the hosting activity needs no change, because it still supplies the road through OnGetRoadPoco and changes screens through OnSwitchFragment as before.

Two comments would become false and need mending. The summary on check_Click says that InvalidMethod is not checked and that an unmatched method goes straight to the calculation; it should say that the alignment rules are those of CreateRoad, while the name and the interval remain outside this check. The summary on CheckAlignmentVertical says that any list shorter than three passes unchecked, which will hold only for a null or empty one. I keep its 0, 100, 80 example, with the note that the last entry is EndPoint, since otherwise the type test would answer first.

Tests should run each faulty road through both buttons and expect the same alert from each. The cases worth pinning are stations 0, 100, 80 with a proper end point, two vertical entries, three entries without EndPoint at the end, InvalidMethod, an empty element list, and one intersection point. On the passing side I want a null and an empty vertical list, and stations 0, 100, 100 ending in EndPoint, to get through both sets of alignment rules. A refusal from check should also leave the screen where it is, with no request for the check screen.

@@ -274,40 +274,10 @@
                 }
 
                 var road = OnGetRoadPoco?.Invoke();
-                // The horizontal alignment counts as undefined when its method is InvalidMethod,
-                // or when the list belonging to its method is null or empty.
-                if ((road.alignmentHorizontal.horizontalDefineMethod == AlignmentHorizontalDefineMethod.ByElement &&
-                    (road.alignmentHorizontal.alignmentHorizontalElements == null || road.alignmentHorizontal.alignmentHorizontalElements.Count == 0)) ||
-                    (road.alignmentHorizontal.horizontalDefineMethod == AlignmentHorizontalDefineMethod.ByIntersectionPoint &&
-                    (road.alignmentHorizontal.alignmentIntersectionPoints == null || road.alignmentHorizontal.alignmentIntersectionPoints.Count == 0)) ||
-                    road.alignmentHorizontal.horizontalDefineMethod == AlignmentHorizontalDefineMethod.InvalidMethod)
-                {
-                    BasePopupMethods.AlertOK(context, Resource.String.main_road_alignment_horizontal_not_define);
-                    return;
-                }
-                // The earlier check already excluded a null list here, so Count is safe to read.
-                // The intersection method needs at least two points.
-                if (road.alignmentHorizontal.horizontalDefineMethod == AlignmentHorizontalDefineMethod.ByIntersectionPoint &&
-                    road.alignmentHorizontal.alignmentIntersectionPoints.Count < 2)
-                {
-                    BasePopupMethods.AlertOK(context, Resource.String.main_alignment_intersection_min_count);
-                    return;
-                }
-                // The vertical alignment is optional; an empty or null list passes. If entries
-                // exist there must be at least three and the last must be EndPoint, so two entries
-                // are rejected.
-                if (road.alignmentVerticals != null && road.alignmentVerticals.Count > 0)
-                {
-                    if (road.alignmentVerticals.Count < 3)
-                    {
-                        BasePopupMethods.AlertOK(context, Resource.String.main_road_alignment_vertical_min_count);
-                        return;
-                    }
-                    if (road.alignmentVerticals[road.alignmentVerticals.Count - 1].type != AlignmentVerticalElementType.EndPoint)
-                    {
-                        BasePopupMethods.AlertOK(context, Resource.String.main_road_alignment_vertical_invaild_end_type);
-                        return;
-                    }
+                // The check button applies the same two tests, so both give the same verdict.
+                if (!CheckAlignmentHorizontal(road) || !CheckAlignmentVertical(road))
+                {
+                    return;
                 }
                 //创建时计算平曲线
                 if (!PlateauService.roadService.CalculateRoadElements(road))
@@ -383,9 +353,8 @@
         }
 
         /// <summary>
-        /// A lighter validation than CreateRoad: name, interval and InvalidMethod are not checked,
-        /// and nothing is saved. With a method that matches neither branch, it goes straight to the
-        /// element calculation.
+        /// Applies the same alignment rules as CreateRoad, but the name and interval are not checked
+        /// and nothing is saved.
         /// </summary>
         void check_Click(object sender, EventArgs e)
         {
@@ -400,33 +369,17 @@
                     return;
                 }
 
+                if (!CheckAlignmentHorizontal(road) || !CheckAlignmentVertical(road))
+                {
+                    return;
+                }
+
                 if (road.alignmentHorizontal.horizontalDefineMethod == AlignmentHorizontalDefineMethod.ByIntersectionPoint)
                 {
-                    if (road.alignmentHorizontal.alignmentIntersectionPoints.Count < 2)
-                    {
-                        BasePopupMethods.AlertOK(context, Resource.String.main_alignment_intersection_min_count);
-                        return;
-                    }
-                    if (!CheckAlignmentVertical(road))
-                    {
-                        return;
-                    }
                     // Intersection stations are recomputed before the elements are calculated, as
                     // create_Click also does.
                     RoadIntersection.CalcIntersectionStation(road.alignmentHorizontal.alignmentIntersectionPoints);
                 }
-                else if (road.alignmentHorizontal.horizontalDefineMethod == AlignmentHorizontalDefineMethod.ByElement)
-                {
-                    if (road.alignmentHorizontal.alignmentHorizontalElements == null || road.alignmentHorizontal.alignmentHorizontalElements.Count == 0)
-                    {
-                        BasePopupMethods.AlertOK(context, Resource.String.task_add_error);
-                        return;
-                    }
-                    if (!CheckAlignmentVertical(road))
-                    {
-                        return;
-                    }
-                }
 
                 CreateRoadElements(road);
             }
@@ -439,14 +392,50 @@
         }
 
         /// <summary>
-        /// The check runs only with three or more entries, and stations must not decrease; equal
-        /// neighbours pass. For example, 0, 100, 80 fails at i = 2, while any list shorter than
-        /// three passes unchecked.
+        /// The horizontal alignment counts as undefined when its method is InvalidMethod, or when
+        /// the list belonging to its method is null or empty.
+        /// </summary>
+        bool CheckAlignmentHorizontal(RoadPoco road)
+        {
+            var horizontal = road.alignmentHorizontal;
+            if ((horizontal.horizontalDefineMethod == AlignmentHorizontalDefineMethod.ByElement &&
+                (horizontal.alignmentHorizontalElements == null || horizontal.alignmentHorizontalElements.Count == 0)) ||
+                (horizontal.horizontalDefineMethod == AlignmentHorizontalDefineMethod.ByIntersectionPoint &&
+                (horizontal.alignmentIntersectionPoints == null || horizontal.alignmentIntersectionPoints.Count == 0)) ||
+                horizontal.horizontalDefineMethod == AlignmentHorizontalDefineMethod.InvalidMethod)
+            {
+                BasePopupMethods.AlertOK(context, Resource.String.main_road_alignment_horizontal_not_define);
+                return false;
+            }
+            // The intersection method needs at least two points.
+            if (horizontal.horizontalDefineMethod == AlignmentHorizontalDefineMethod.ByIntersectionPoint &&
+                horizontal.alignmentIntersectionPoints.Count < 2)
+            {
+                BasePopupMethods.AlertOK(context, Resource.String.main_alignment_intersection_min_count);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The vertical alignment is optional, so an empty or null list passes. Otherwise it needs at
+        /// least three entries, the last must be EndPoint, and stations must not decrease; equal
+        /// neighbours pass. For example, 0, 100, 80 with EndPoint last fails at i = 2.
         /// </summary>
         bool CheckAlignmentVertical(RoadPoco road)
         {
-            if (road.alignmentVerticals != null && road.alignmentVerticals.Count >= 3)
-            {
+            if (road.alignmentVerticals != null && road.alignmentVerticals.Count > 0)
+            {
+                if (road.alignmentVerticals.Count < 3)
+                {
+                    BasePopupMethods.AlertOK(context, Resource.String.main_road_alignment_vertical_min_count);
+                    return false;
+                }
+                if (road.alignmentVerticals[road.alignmentVerticals.Count - 1].type != AlignmentVerticalElementType.EndPoint)
+                {
+                    BasePopupMethods.AlertOK(context, Resource.String.main_road_alignment_vertical_invaild_end_type);
+                    return false;
+                }
                 //检查竖曲线
                 for (int i = 1; i < road.alignmentVerticals.Count; i++)
                 {
